The tyre selection screen for a rotation always offers every other position that holds a tyre. On a vehicle with many axles that is a long list to scroll, with no way to narrow it. Let the user type part of a position's description and see only the positions that match, regardless of letter case or word order. When the text is blank, the full list must appear as it does today, in the same order. The screen also needs to know when no position is left, so it can hide that section. Unassigned tyres must stay listed whatever is typed.

Today the list of positions is decided once, in Prepare. The view model takes the rotation models it is given, keeps those that are not the selected position and have a mounted tyre, and adds them to MountingPositions. Nothing afterwards can shrink or restore that collection, so whatever the vehicle has is what the user scrolls through. The unassigned tyres go into DemountedTires in the same method, and IsDemountTableVisible tells the screen whether that section has anything in it. The positions section has no such property.

The need follows from the shape of the data. A car gives a handful of entries, but a truck with a trailer can easily give a dozen or more, and their descriptions tend to share the same few words. The user usually knows which position the tyre comes from, so typing a word or two is quicker than reading down the list. TitleText already shows MountingPositionDescription for the selected position, so that is the text the user knows positions by, and it is the natural thing to match on.

Filtering needs the complete set to survive while the bound collection changes. I therefore keep the eligible positions in a private list, fill it in Prepare with exactly the condition used now, and rebuild MountingPositions from it whenever the text changes. Removing non-matching entries straight from MountingPositions would lose them as soon as the user deletes a letter. Swapping in a new collection object would also work, but MountingPositions is a get-only property and the screen probably binds to that instance, so I would rather refill it. The rebuilt list holds the same model objects in the same order, so the entry handed to the selection command is the one it would be today. The rotation view model awaits a TrackerTireRotationModel from this screen, and that contract does not move.

For the matching itself I split the text on whitespace and require every word to occur somewhere in the description, ignoring case under the current culture. Looking for the whole text as one substring would be simpler, but it would make the user guess the word order that the descriptions use. Take two positions described as "Front left" and "Rear right". Under the present lines both are always in MountingPositions. With the new lines, "left front" leaves only "Front left", while "RIGHT" leaves only "Rear right". A word can match inside a longer one, so "1" also finds a description containing "11"; that is acceptable for narrowing a list, since typing more narrows it further.

The blank cases fall out of the same rule. Empty text, spaces only, or a null coming from a binding all produce no words, and a condition over no words holds for every entry, so the full list returns. An entry with no description is treated as empty text: it stays in the list while nothing is typed, as now, and drops out once there is a word to find. The filter starts empty, so a screen that never sets it gets the list it gets at present.

I leave DemountedTires alone on purpose. Those tyres are not mounted, so a position's description is not a dependable way to look for one, and hiding them while the user types could suggest that there are none. Searching them by something of their own would be a separate feature. As the positions list shrinks, the unassigned section also becomes easier to reach.

Because the positions list can now become empty while the screen is open, its header would stand over nothing. I add a visibility property that mirrors the one for the unassigned section and raise its change after each rebuild. IsDemountTableVisible needs no notification, as typing never touches its collection. The Android fragment still needs an input bound to the filter and a binding for the new visibility; until then nothing looks different there. I rely on the base view model offering the usual MvvmCross property helpers, which it almost certainly does.

Tests should pin down that a fresh screen lists all eligible positions in their given order, that words match in any order and case, and that clearing the text restores every entry. They should also check that text matching nothing empties the positions and turns their visibility off, while DemountedTires keeps its entries throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +21,9 @@
     public class TrackerTireRotationSelectionViewModel : BaseViewModel, IMvxViewModel<TrackerTireRotationSelectionNavigationArgs, TrackerTireRotationModel>
     {
         private readonly IMvxNavigationService navigationService;
+        private readonly List<TrackerTireRotationModel> otherPositions = new List<TrackerTireRotationModel>();
         private TrackerTireRotationModel selectedPosition;
+        private string positionFilter = string.Empty;
 
         public TrackerTireRotationSelectionViewModel(IMvxNavigationService navigationService, IResourceLoader resourceLoader)
         {
@@ -39,7 +42,23 @@
         public string UnassignedHeaderText => ResourceLoader.GetString("Unassigned");
 
         /// <summary>
-        /// The other positions that hold a tyre.
+        /// Text that narrows <see cref="MountingPositions"/> by description. Every word has to occur,
+        /// in any order and case; blank text shows all positions.
+        /// </summary>
+        public string PositionFilter
+        {
+            get => positionFilter;
+            set
+            {
+                if (SetProperty(ref positionFilter, value))
+                {
+                    ApplyPositionFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The other positions that hold a tyre and match <see cref="PositionFilter"/>.
         /// </summary>
         public MvxObservableCollection<TrackerTireRotationModel> MountingPositions { get; } = new MvxObservableCollection<TrackerTireRotationModel>();
 
@@ -48,6 +67,7 @@
         /// </summary>
         public MvxObservableCollection<TrackerTireRotationModel> DemountedTires { get; } = new MvxObservableCollection<TrackerTireRotationModel>();
 
+        public bool IsMountTableVisible => MountingPositions.Any();
         public bool IsDemountTableVisible => DemountedTires.Any();
 
         public void Prepare(TrackerTireRotationSelectionNavigationArgs parameter)
@@ -55,8 +75,24 @@
             selectedPosition = parameter.SelectedPosition;
             var models = parameter.RotationModels ?? new List<TrackerTireRotationModel>();
 
-            MountingPositions.AddRange(models.Where(model => model != selectedPosition && model.IsTireMounted));
+            otherPositions.AddRange(models.Where(model => model != selectedPosition && model.IsTireMounted));
+            ApplyPositionFilter();
             DemountedTires.AddRange(models.Where(model => !model.IsTireMounted && model.End != null));
+        }
+
+        private void ApplyPositionFilter()
+        {
+            var words = (positionFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            MountingPositions.Clear();
+            MountingPositions.AddRange(otherPositions.Where(model => MatchesAllWords(model, words)));
+            RaisePropertyChanged(nameof(IsMountTableVisible));
+        }
+
+        private static bool MatchesAllWords(TrackerTireRotationModel model, string[] words)
+        {
+            var description = model.MountingPositionDescription ?? string.Empty;
+            return words.All(word => description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private async Task DoSelect(TrackerTireRotationModel model)
